The store screen breaks when a gun's rarity is recorded in PlayerPrefs but that gun's JSON save file is missing, empty or not valid JSON. Reading the file throws. The slot refresh and the select buttons then fail, and because the slots are refreshed continuously the error repeats instead of recovering. The store should tolerate a broken or absent per-gun save file:

- The slot should look unowned.
- Locked and higher-tier guns should refuse selection and leave the saved gun unchanged.
- The pistol should still equip as the fallback, with a stats line saying its save data is missing.

Each gun slot depends on two separate records. One is a rarity integer in PlayerPrefs, such as "CurrentSubRarity". The other is a JSON file under the persistent data path, such as "SubSaveData.json". The slot setters treat a rarity above 0 as proof that the file exists. The read helpers go straight to System.IO.File.ReadAllText and JsonUtility.FromJson. Their own comment admits that ReadAllText throws when the file is absent and relies on callers to check the rarity key first.

That check is not enough. Nothing ties the PlayerPrefs entry to the file on disk. They live in different stores and can drift apart, for example if the data folder is cleaned while preferences survive, or a write is cut short. In those cases the key says the gun is owned and the file is gone or truncated.

Malformed content is a second failure. FromJson throws an ArgumentException on text it cannot parse, and may hand back null for input it cannot map. Either way the caller dereferences the result at once, as in ReadSubSlot().GunType.

Take CurrentSubRarity = 3, PlayerLevel = 7, and no SubSaveData.json. Today SetSub passes its rarity check and calls ReadSubSlot, and ReadAllText throws FileNotFoundException. The setters are probably driven from the per-frame refresh in Update. If so, the exception repeats every frame and anything scheduled after the slot refresh in that frame never runs. Tapping the submachine gun button has the same result: SelectSubmachineGun passes both of its checks, and the stats line throws on its first read.

The fix belongs at the one place that touches the disk. I want a single loader that takes a file name and returns a GunSaveData or null. It returns null when:
- the file does not exist;
- the text is blank;
- reading throws an IOException or UnauthorizedAccessException;
- JsonUtility throws an ArgumentException.

The five Read methods keep their names and their habit of storing the result in the cached slot field. They just delegate to the loader, so a broken file leaves the cached field null rather than stale. Catching only those three exception types keeps genuine programming errors visible. The File.Exists check handles the common case without using an exception for control flow.

An alternative the code suggests is to wrap each call site in its own try/catch. That would repeat the same handling ten times across the setters and selectors. The path-building and parsing lines are already identical in all five readers, so folding them into one helper is the natural shape.

Another option would be to rewrite a missing pistol file through the loot box script, which already knows how to create a default pistol. I am not doing that. I cannot be sure what else that call resets, and a corrupt file may hold something the player would rather keep. Restoring data is a separate decision from not crashing on it.

With null as the failure signal, each slot setter reads its file once, only when the rarity is above 0. It then enters the tint-and-name block only when the read succeeded, and sets the slot text from that one result. A rarity above 0 with no usable file is therefore treated like a rarity of 0: the slot keeps whatever text and colour it already had.

For the submachine gun, shotgun, assault rifle and minigun, the level-lock block after the rarity block stays as it is. An under-level slot still fades to 0.3 alpha and shows its "Locked till level N" message whether or not the file loaded. For files that read correctly, the comparison on RR > 0 reads the same key in the same frame, so nothing changes.

For the four locked guns, the selector keeps its level and rarity checks. Inside them it now reads the file once, before touching EquipedGunString or "Equiped Gun ID". On null it prints a short message and returns, so a failed select still changes nothing, just as a failed level or rarity check does today. I am updating the summary on SelectSubmachineGun, which speaks for all four selectors, to list the readable file as a third requirement.

The pistol selector is different, because its summary calls it the fallback that always succeeds, and that guarantee should hold. It still sets the name to "Pistol" and the saved ID to 0. On a successful read it builds the same stats text as before. On null it writes "SELECTED GUN STATS:" followed by a line reading "Save data missing", and prints a message. That way the player sees why the numbers are absent instead of a frozen label.

All five selectors now read the file once instead of three times. The stats line then comes from a single consistent snapshot, and the null check is meaningful: a file cannot disappear between the type read and the fire-power read.

Two comments become false and need mending:
- The pistol slot summary says a rarity above 0 is enough to show the gun type; it now also needs a readable file.
- The read-helper comment describes ReadAllText throwing and callers guarding against it; that moves to the loader's summary, which says null means missing or unreadable.

The pistol setter also gets a short note explaining why a positive rarity with a bad file leaves the slot untouched.

Now the example again, under the new code: CurrentSubRarity = 3, PlayerLevel = 7, no SubSaveData.json. SetSub gets null, skips the silver tint and the type text, and skips the lock block because 7 is not below 5. The slot keeps its scene defaults and nothing throws. SelectSubmachineGun passes the level and rarity checks, gets null, prints "Submachine gun save data missing" and returns, leaving "Equiped Gun ID" and the equipped label as they were.

Second example: PistolSaveData.json holds a single opening brace and CurrentPistolRarity is 2. Today SetPistol throws an ArgumentException from FromJson. With the change, SetPistol leaves the pistol slot as it is. SelectPistol still sets ID 0 and shows "SELECTED GUN STATS:\nSave data missing".

When every file is present and valid, the slot text, tints, rarity strings, stats text and printed messages all match what they are today. So the existing taps of SelectPistol and SelectSubmachineGun behave exactly as before.

A test should pin down four things:
- With a positive rarity and the level met but no file, each of the four locked selectors leaves "Equiped Gun ID" unchanged.
- SelectPistol with a missing or corrupt file still stores 0 and produces the "Save data missing" stats text.
- A blank or unparsable file makes the Read methods return null instead of throwing.
- A valid file still yields the same type, fire rate and fire power in the stats line.

@@ -157,28 +157,44 @@
         }
     }
     /// <summary>
-    /// Pistol has no level or rarity check, so it is the fallback that always succeeds. Each Read
-    /// call reloads the JSON file, so the stats line reads it three times.
+    /// Pistol has no level or rarity check, so it is the fallback that always equips. The JSON file
+    /// is read once; when it is missing or unreadable the pistol is still equipped but the stats
+    /// line says the save data is missing.
     /// </summary>
     public void SelectPistol()
     {
         EquipedGunString = "Pistol";
         PlayerPrefs.SetInt("Equiped Gun ID", 0);
-        EquipedGunStats.text = "SELECTED GUN STATS:" + "\nType: " + ReadPistolSlot().GunType + "\nRarity: " + PistolRarityString + "\nFire rate: " + ReadPistolSlot().FireRate + "\nFire power: " + ReadPistolSlot().FirePower;
+        GunSaveData saved = ReadPistolSlot();
+        if (saved == null)
+        {
+            EquipedGunStats.text = "SELECTED GUN STATS:" + "\nSave data missing";
+            print("Pistol save data missing");
+        }
+        else
+        {
+            EquipedGunStats.text = "SELECTED GUN STATS:" + "\nType: " + saved.GunType + "\nRarity: " + PistolRarityString + "\nFire rate: " + saved.FireRate + "\nFire power: " + saved.FirePower;
+        }
         print("Setting gun to Pistol");
     }
     /// <summary>
-    /// Requires level 5 and a stored rarity above 0; when either fails the call changes nothing,
-    /// including the saved gun ID. The shotgun, assault rifle and minigun selectors follow the same
-    /// pattern with levels 10, 15 and 20.
+    /// Requires level 5, a stored rarity above 0 and a readable save file; when any of these fails
+    /// the call changes nothing, including the saved gun ID. The shotgun, assault rifle and minigun
+    /// selectors follow the same pattern with levels 10, 15 and 20.
     /// </summary>
     public void SelectSubmachineGun()
     {
         if (PlayerPrefs.GetInt("PlayerLevel") >= 5 && PlayerPrefs.GetInt("CurrentSubRarity") > 0)
         {
+            GunSaveData saved = ReadSubSlot();
+            if (saved == null)
+            {
+                print("Submachine gun save data missing");
+                return;
+            }
             EquipedGunString = "Submachine gun";
             PlayerPrefs.SetInt("Equiped Gun ID", 1);
-            EquipedGunStats.text = "SELECTED GUN STATS:" + "\nType: " + ReadSubSlot().GunType + "\nRarity: " + SubRarityString + "\nFire rate: " + ReadSubSlot().FireRate + "\nFire power: " + ReadSubSlot().FirePower;
+            EquipedGunStats.text = "SELECTED GUN STATS:" + "\nType: " + saved.GunType + "\nRarity: " + SubRarityString + "\nFire rate: " + saved.FireRate + "\nFire power: " + saved.FirePower;
             print("Setting gun to submachinegun");
         }
     }
@@ -186,9 +202,15 @@
     {
         if (PlayerPrefs.GetInt("PlayerLevel") >= 10 && PlayerPrefs.GetInt("CurrentShotgunRarity") > 0)
         {
+            GunSaveData saved = ReadShotgunSlot();
+            if (saved == null)
+            {
+                print("Shotgun save data missing");
+                return;
+            }
             EquipedGunString = "Shotgun";
             PlayerPrefs.SetInt("Equiped Gun ID", 2);
-            EquipedGunStats.text = "SELECTED GUN STATS:" + "\nType: " + ReadShotgunSlot().GunType + "\nRarity: " + ShotRarityString + "\nFire rate: " + ReadShotgunSlot().FireRate + "\nFire power: " + ReadShotgunSlot().FirePower;
+            EquipedGunStats.text = "SELECTED GUN STATS:" + "\nType: " + saved.GunType + "\nRarity: " + ShotRarityString + "\nFire rate: " + saved.FireRate + "\nFire power: " + saved.FirePower;
             print("Setting gun to Shotgun");
 
         }
@@ -197,9 +219,15 @@
     {
         if (PlayerPrefs.GetInt("PlayerLevel") >= 15 && PlayerPrefs.GetInt("CurrentARRarity") > 0)
         {
+            GunSaveData saved = ReadAssaultSlot();
+            if (saved == null)
+            {
+                print("Assault rifle save data missing");
+                return;
+            }
             EquipedGunString = "Assault rifle";
             PlayerPrefs.SetInt("Equiped Gun ID", 3);
-            EquipedGunStats.text = "SELECTED GUN STATS:" + "\nType: " + ReadAssaultSlot().GunType + "\nRarity: " + AssualtRarityString + "\nFire rate: " + ReadAssaultSlot().FireRate + "\nFire power: " + ReadAssaultSlot().FirePower;
+            EquipedGunStats.text = "SELECTED GUN STATS:" + "\nType: " + saved.GunType + "\nRarity: " + AssualtRarityString + "\nFire rate: " + saved.FireRate + "\nFire power: " + saved.FirePower;
             print("Setting gun to Assault rifle");
         }
     }
@@ -207,9 +235,15 @@
     {
         if (PlayerPrefs.GetInt("PlayerLevel") >= 20 && PlayerPrefs.GetInt("CurrentMinigunRarity") > 0)
         {
+            GunSaveData saved = ReadMinigunSlot();
+            if (saved == null)
+            {
+                print("Minigun save data missing");
+                return;
+            }
             EquipedGunString = "Minigun";
             PlayerPrefs.SetInt("Equiped Gun ID", 4);
-            EquipedGunStats.text = "SELECTED GUN STATS:" + "\nType: " + ReadMinigunSlot().GunType + "\nRarity: " + MinigunRarityString + "\nFire rate: " + ReadMinigunSlot().FireRate + "\nFire power: " + ReadMinigunSlot().FirePower;
+            EquipedGunStats.text = "SELECTED GUN STATS:" + "\nType: " + saved.GunType + "\nRarity: " + MinigunRarityString + "\nFire rate: " + saved.FireRate + "\nFire power: " + saved.FirePower;
             print("Setting gun to Minigun");
         }
     }
@@ -228,16 +262,19 @@
     }
     /// <summary>
     /// Pistol slot has no level lock; it only shows the gun type and a tier tint when a rarity
-    /// above 0 is stored.
+    /// above 0 is stored and the pistol save file can be read.
     /// </summary>
     private void SetPistol()
     {
         // Rarity codes: 2 bronze, 3 silver, 4 gold, 5 platinum. Values 1 or above 5 still show the
         // gun type but leave color and string unchanged.
         int RR = PlayerPrefs.GetInt("CurrentPistolRarity");
-        if (PlayerPrefs.GetInt("CurrentPistolRarity") > 0)
-        {
-            pistolSlotText.text = ReadPistolSlot().GunType;
+        // A rarity above 0 whose save file is missing or broken is treated as not owned, so the
+        // slot keeps its current look instead of throwing on every refresh.
+        GunSaveData saved = RR > 0 ? ReadPistolSlot() : null;
+        if (saved != null)
+        {
+            pistolSlotText.text = saved.GunType;
             if (RR == 2)
             {
                 PistolRarityString = "Bronze";
@@ -264,9 +301,10 @@
     private void SetSub()
     {
         int RR = PlayerPrefs.GetInt("CurrentSubRarity");
-        if (PlayerPrefs.GetInt("CurrentSubRarity") > 0)
-        {
-            subSlotText.text = ReadSubSlot().GunType;
+        GunSaveData saved = RR > 0 ? ReadSubSlot() : null;
+        if (saved != null)
+        {
+            subSlotText.text = saved.GunType;
             if (RR == 2)
             {
                 SubRarityString = "Bronze";
@@ -303,9 +341,10 @@
     private void SetShotgun()
     {
         int RR = PlayerPrefs.GetInt("CurrentShotgunRarity");
-        if (PlayerPrefs.GetInt("CurrentShotgunRarity") > 0)
-        {
-            shotSlotText.text = ReadShotgunSlot().GunType;
+        GunSaveData saved = RR > 0 ? ReadShotgunSlot() : null;
+        if (saved != null)
+        {
+            shotSlotText.text = saved.GunType;
             if (RR == 2)
             {
                 ShotRarityString = "Bronze";
@@ -339,9 +378,10 @@
     private void SetAssualt()
     {
         int RR = PlayerPrefs.GetInt("CurrentARRarity");
-        if (PlayerPrefs.GetInt("CurrentARRarity") > 0)
-        {
-            ARSlotText.text = ReadAssaultSlot().GunType;
+        GunSaveData saved = RR > 0 ? ReadAssaultSlot() : null;
+        if (saved != null)
+        {
+            ARSlotText.text = saved.GunType;
             if (RR == 2)
             {
                 AssualtRarityString = "Bronze";
@@ -375,10 +415,11 @@
     private void SetMinigun()
     {
         int RR = PlayerPrefs.GetInt("CurrentMinigunRarity");
-        if (PlayerPrefs.GetInt("CurrentMinigunRarity") > 0)
-        {
-
-            MinigunSlotText.text = ReadMinigunSlot().GunType;
+        GunSaveData saved = RR > 0 ? ReadMinigunSlot() : null;
+        if (saved != null)
+        {
+
+            MinigunSlotText.text = saved.GunType;
             if (RR == 2)
             {
                 MinigunRarityString = "Bronze";
@@ -450,41 +491,65 @@
     public Image MinigunSlotButton;
     public Text MinigunSlotText;
     //====================================================
+    /// <summary>
+    /// Loads one gun save file from the device save location. Returns null when the file is absent,
+    /// blank, cannot be read, or does not parse, so a rarity key that outlives its file does not
+    /// throw from the slot refresh or the select buttons.
+    /// </summary>
+    GunSaveData ReadGunFile(string fileName)
+    {
+        string path = GetDeviceSaveLoc() + System.IO.Path.DirectorySeparatorChar + fileName;
+        if (!System.IO.File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            string jsonString = System.IO.File.ReadAllText(path);
+            if (jsonString.Trim().Length == 0)
+            {
+                return null;
+            }
+            return JsonUtility.FromJson<GunSaveData>(jsonString);
+        }
+        catch (System.IO.IOException)
+        {
+            return null;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return null;
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
     GunSaveData ReadPistolSlot()
     {
-        // File.ReadAllText throws if the file does not exist, so callers only read a slot once its
-        // rarity key is above 0. The parsed result also replaces the cached slot field each time.
-        string path = GetDeviceSaveLoc() + System.IO.Path.DirectorySeparatorChar + "PistolSaveData.json";
-        string jsonString = System.IO.File.ReadAllText(path);
-        pistolSlot = JsonUtility.FromJson<GunSaveData>(jsonString);
+        // The parsed result, or null for a missing or broken file, replaces the cached slot field
+        // each time.
+        pistolSlot = ReadGunFile("PistolSaveData.json");
         return pistolSlot;
     }
     GunSaveData ReadSubSlot()
     {
-        string path = GetDeviceSaveLoc() + System.IO.Path.DirectorySeparatorChar + "SubSaveData.json";
-        string jsonString = System.IO.File.ReadAllText(path);
-        subSlot = JsonUtility.FromJson<GunSaveData>(jsonString);
+        subSlot = ReadGunFile("SubSaveData.json");
         return subSlot;
     }
     GunSaveData ReadShotgunSlot()
     {
-        string path = GetDeviceSaveLoc() + System.IO.Path.DirectorySeparatorChar + "ShotgunSaveData.json";
-        string jsonString = System.IO.File.ReadAllText(path);
-        shotSlot = JsonUtility.FromJson<GunSaveData>(jsonString);
+        shotSlot = ReadGunFile("ShotgunSaveData.json");
         return shotSlot;
     }
     GunSaveData ReadAssaultSlot()
     {
-        string path = GetDeviceSaveLoc() + System.IO.Path.DirectorySeparatorChar + "ARSaveData.json";
-        string jsonString = System.IO.File.ReadAllText(path);
-        ARSlot = JsonUtility.FromJson<GunSaveData>(jsonString);
+        ARSlot = ReadGunFile("ARSaveData.json");
         return ARSlot;
     }
     GunSaveData ReadMinigunSlot()
     {
-        string path = GetDeviceSaveLoc() + System.IO.Path.DirectorySeparatorChar + "MinigunSaveData.json";
-        string jsonString = System.IO.File.ReadAllText(path);
-        MinigunSlot = JsonUtility.FromJson<GunSaveData>(jsonString);
+        MinigunSlot = ReadGunFile("MinigunSaveData.json");
         return MinigunSlot;
     }
     /// <summary>
